Getting the public part out of a private key XML string is expensive for what it does. ExtractPublicKey loads the complete private key into a cryptographic provider on every call, although the public values already stand in the text. The container methods also leave a Windows identity behind for the finalizer each time. Both paths should cost much less per call. The returned public key must stay identical character for character, and unusual or malformed text must be treated as it is now. A correctly laid out key whose private numbers merely disagree with one another need no longer be refused here.

ExtractPublicKey takes RSAKeyValue XML with the private parameters in it and gives back the public part. Today it creates an RSACryptoServiceProvider and feeds it the whole text through FromXmlString. That means parsing the XML, decoding eight values and importing a full key pair into the native provider, and all of it only so that two of those values can come back out as text.

This sits on a path that probably runs often. One caller derives the public key from the service's private key whenever it is asked for, and another reads the key from its container, extracts the public part and compares it with a given string using Equals. That comparison sets the main constraint: the result has to match exactly, not just describe the same key.

The second cost is in CreateCspParameters. It calls WindowsIdentity.GetCurrent(), reads User and drops the identity. The object owns a token handle, so each container operation leaves a handle open until the garbage collector gets to it. Checking that a key exists and then reading it goes through this twice.

For the extraction, the useful fact is that ToXmlString(true) writes a fixed layout: no whitespace, Modulus first, then Exponent, then P, Q, DP, DQ, InverseQ and D. Keys made by the provider always have the exponent 65537, which is AQAB in base64. For such text the public form is the opening up to the end of the modulus, followed by a constant tail. So I can recognise the layout with one scan and cut the string, with no provider and no decoding.

I considered a general XML reader that picks out Modulus and Exponent. It would accept more inputs quickly, but I would then have to reproduce the provider's normalisation and its error behaviour myself. A strict recogniser that returns null for anything unexpected, with the existing provider code behind it, is safer: all the odd cases keep the results and exceptions they have now. Importing only the public values would be lighter than today but still needs a provider for no gain.

Take a 2048-bit key. The modulus is 256 bytes, written as 342 base64 digits and two equals signs. P, Q, DP, DQ and InverseQ are 128 bytes each, 171 digits and one equals sign, and D is 256 bytes again. Today all of that is decoded and imported. With the new code SkipNumber sees 342 digits, computes a padding of 2 and a size of 342 * 3 / 4, which is 256 in integer arithmetic. The five middle numbers come out at 128 and D at 256, the closing text matches, and the answer is the text up to the modulus end plus PublicKeyTail.

Now take the same key with a line break between the Modulus and Exponent elements. Today FromXmlString reads it without trouble and the provider writes the compact form. Under the new code the second separator does not match at that position, CutPublicKey returns null, and the provider handles the text exactly as before. The same happens to text that holds only the public part, because no P element follows the exponent, and to a key with the exponent 3, written Aw==.

Base64 has a subtler trap. Before padding, the last digit carries bits that belong to no byte, and decoding normally ignores them. A modulus ending in x== decodes to the same bytes as one ending in w==, and the provider would write it back as w==. Copying the text verbatim would therefore give a different string. SkipNumber accepts only last digits whose spare bits are zero, so the x== variant goes to the provider and still comes back normalised.

The modulus needs two more checks. A leading zero byte could be treated specially on import, so I require the top bit of the first byte to be set, which holds for every key the provider generates at full length. The first base64 digit tells me this: A to Z and a to f are the values 0 to 31, where that bit is clear. I also keep the shortcut to sizes of 48 to 2048 bytes, that is 384 to 16384 bits, so that a key too small or too large for the provider still meets the provider's own refusal.

The size checks on the private numbers matter too, even though those numbers never reach the result. Text cut off halfway, or with a shortened P, should not suddenly succeed. Requiring the half length, rounded up for an odd byte count, the full length for D and the closing tag at the very end of the string means damaged text falls back and is judged as it is today.

One difference remains, and I accept it on purpose. If every element has the right shape but the private numbers do not belong together, the provider probably rejects some such keys at import, while the shortcut returns the public part. Detecting that needs the very arithmetic I want to avoid, and the returned value depends only on the modulus and the exponent. The shortcut does not vouch for the private half.

In CreateCspParameters I build the access rule inside a using block around the identity. The SecurityIdentifier that User returns is a managed copy, so the rule stays valid once the identity is disposed. The rights, the allow type and the SID are the same as before; only the lifetime of the handle changes. I do not want to keep the SID in a static field, because the current identity can change under impersonation.

I leave the rest of the container handling alone. Opening a key still costs a provider construction, and that is the real work of those methods. The comment above the provider block in ExtractPublicKey has to say that only other layouts arrive there now, and the class summary should mention that the usual layout is cut as text.

A test should create keys of 1024 and 2048 bits, run them through ExtractPublicKey and compare the result with what a provider gives after FromXmlString and ToXmlString(false). It should repeat the comparison with whitespace between elements, with public-only text, with an exponent other than AQAB and with non-zero spare bits in the last modulus digit. For truncated text and invalid base64 it should pin the same exception type as the direct provider call. The container methods need only a create, read and delete round trip to show that the rule still works after the identity is disposed.

@@ -4,7 +4,8 @@
  * Windows user full control. Keys are returned as RSAKeyValue XML that includes the private
  * parameters. ExistsKeyInContainer lets a caller choose between GetKeyFromContainer and
  * CreateKeyAndSaveToContainer, and ExtractPublicKey strips such XML to its public part without
- * using any container.
+ * using any container. XML in the layout the provider writes is cut as text, without loading the
+ * key.
  */
 using System;
 using System.Security.AccessControl;
@@ -15,6 +16,17 @@
 {
     public static class RSACryptoHelper
     {
+        // The fixed text around the seven numbers in what ToXmlString(true) writes for a key made by
+        // the provider, which always uses the exponent 65537 (AQAB).
+        static readonly string[] KeyTextSeparators =
+        {
+            "<RSAKeyValue><Modulus>",
+            "</Modulus><Exponent>AQAB</Exponent><P>", "</P><Q>", "</Q><DP>", "</DP><DQ>",
+            "</DQ><InverseQ>", "</InverseQ><D>", "</D></RSAKeyValue>"
+        };
+
+        const string PublicKeyTail = "</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+
         public static string CreateKeyAndSaveToContainer(string containerName, int keySize)
         {
             if (string.IsNullOrWhiteSpace(containerName))
@@ -89,7 +101,15 @@
                 throw new ArgumentNullException(nameof(privateKey));
             }
 
-            // No container is named, so importing the XML writes to no key container.
+            var publicPart = CutPublicKey(privateKey);
+
+            if (publicPart != null)
+            {
+                return publicPart;
+            }
+
+            // Any other layout is left to the provider, which normalizes or refuses it. No container
+            // is named, so importing the XML writes to no key container.
             using (var rsaProvider = new RSACryptoServiceProvider())
             {
                 rsaProvider.FromXmlString(privateKey);
@@ -129,6 +149,52 @@
             }
         }
 
+        // Returns the public part of key XML laid out exactly as ToXmlString(true) writes it, or null
+        // for any other text. The private numbers are checked for form and size only.
+        static string CutPublicKey(string keyXml)
+        {
+            var position = 0;
+            var modulusSize = 0;
+            var modulusEnd = 0;
+
+            for (var i = 0; i < KeyTextSeparators.Length; i++)
+            {
+                var separator = KeyTextSeparators[i];
+
+                if (string.CompareOrdinal(keyXml, position, separator, 0, separator.Length) != 0)
+                {
+                    return null;
+                }
+
+                position += separator.Length;
+
+                if (i == 0)
+                {
+                    modulusSize = SkipNumber(keyXml, ref position);
+                    modulusEnd = position;
+
+                    // Only 384 to 16384 bits, and no first digit that leaves the top bit clear.
+                    if (modulusSize < 48 || modulusSize > 2048 ||
+                        "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdef".IndexOf(keyXml[separator.Length]) >= 0)
+                    {
+                        return null;
+                    }
+                }
+                else if (i < KeyTextSeparators.Length - 1)
+                {
+                    // D, the last number, is as long as the modulus; the others are half as long.
+                    var expectedSize = i == KeyTextSeparators.Length - 2 ? modulusSize : (modulusSize + 1) / 2;
+
+                    if (SkipNumber(keyXml, ref position) != expectedSize)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return position == keyXml.Length ? keyXml.Substring(0, modulusEnd) + PublicKeyTail : null;
+        }
+
         static CspParameters CreateCspParameters(string containerName)
         {
             if (string.IsNullOrWhiteSpace(containerName))
@@ -136,8 +202,15 @@
                 throw new ArgumentNullException(nameof(containerName));
             }
 
-            // The rule uses the SID of the identity the process runs under.
-            var currentUserFullAccess = new CryptoKeyAccessRule(WindowsIdentity.GetCurrent().User, CryptoKeyRights.FullControl, AccessControlType.Allow);
+            // The rule uses the SID of the identity the process runs under. The SID outlives the
+            // identity, whose token handle is released here and not left to the finalizer.
+            CryptoKeyAccessRule currentUserFullAccess;
+
+            using (var currentIdentity = WindowsIdentity.GetCurrent())
+            {
+                currentUserFullAccess = new CryptoKeyAccessRule(currentIdentity.User, CryptoKeyRights.FullControl, AccessControlType.Allow);
+            }
+
             var keyAccess = new CryptoKeySecurity();
 
             keyAccess.SetAccessRule(currentUserFullAccess);
@@ -151,5 +224,38 @@
                 CryptoKeySecurity = keyAccess
             };
         }
+
+        // Moves position past one base64 number and returns its size in bytes, or -1 if it is not
+        // written the way Convert.ToBase64String writes it.
+        static int SkipNumber(string keyXml, ref int position)
+        {
+            var start = position;
+
+            while (position < keyXml.Length && IsBase64Digit(keyXml[position]))
+            {
+                position++;
+            }
+
+            var digits = position - start;
+            var padding = (4 - digits % 4) % 4;
+
+            // The last digit before padding has spare bits; only digits with those bits zero pass.
+            if (padding == 3 ||
+                (padding == 2 && "AQgw".IndexOf(keyXml[position - 1]) < 0) ||
+                (padding == 1 && "AEIMQUYcgkosw048".IndexOf(keyXml[position - 1]) < 0) ||
+                string.CompareOrdinal(keyXml, position, "==", 0, padding) != 0)
+            {
+                return -1;
+            }
+
+            position += padding;
+
+            return digits * 3 / 4;
+        }
+
+        static bool IsBase64Digit(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/';
+        }
     }
 }
